Widow control breaks when the column just before the widowed row holds no rows at all. This happens, for example, when a floating object fills a whole column and the text flows past it. The lookup stops at that empty column and then indexes its last row, which does not exist, so layout fails instead of applying widow control.

The previous-column search should pass over empty columns and settle on the nearest earlier column, in the same area, an earlier area or an earlier page, that actually holds rows.

Once ShouldApplyCore has decided that a paragraph's row sits alone in its column and is not the paragraph's first row, it asks FindPreviousColumn for the column before it. It then reads that column's last row at index prevColumn.Rows.Count - 1 and checks for breaks and for the owning paragraph. The only guard between the lookup and the indexing is the null check on prevColumn. Nothing makes sure the returned column has any rows.

FindPreviousColumn takes one step back and no more. It returns the column before the current one in the same area. Failing that, it returns the last column of the previous area. Failing that, it returns the last column of the previous page, which it takes through Pages[page.PageIndex - 1] and GetLastColumn. Whatever that single step yields comes back as is. If that column is empty, rowIndexToRollback becomes -1 and prevColumn.Rows[-1] throws out of the flow controller in the middle of formatting.

Empty columns are not exotic. A floating object with top-and-bottom or square wrapping can take up the full height of a narrow column. The formatter then has nowhere to put a row and continues in the next column. A paragraph can therefore have rows in column one, nothing in column two, and its last row alone in column three. That last row is exactly the widow this controller exists to handle, yet it is the case that crashes.

Take an example. A page has three columns in one area. Column one holds ten rows, and the paragraph starts at row 5 and runs to row 9. Column two is empty because of a floating image. Column three holds the paragraph's final row by itself. Today, FindPageAreaIndexByColumn finds the area. FindIndex gives 2 for column three, so area.Columns[1], the empty column, comes back. rowIndexToRollback is 0 - 1 = -1, and the indexer fails.

With the fix, the search moves past column two and returns column one. rowIndexToRollback is 9, and the row there belongs to the paragraph and carries no break. The paragraph count is 9 - 5 + 1 = 5, which is not 2, so the rollback position is row 9 of column one. That is the normal widow outcome: one more line of the paragraph moves to keep the last line company.

I could add a plain "if (prevColumn.Rows.Count == 0) return null" in ShouldApplyCore. That avoids the exception but quietly turns widow control off whenever an empty column sits in between. The paragraph's real previous rows are one column further back, so the right answer is to keep walking. The single-step logic already knows how to cross areas and pages. What is missing is repeating that step while the result is empty.

So I keep the one-step search as it is, in a helper that takes the page by ref. When the step crosses to the previous page, the helper updates the page, and the next step then searches that page's areas rather than the original ones. That matters. Without the update, a second step starting from the previous page's last column would call FindPageAreaIndexByColumn on the wrong page's areas, get -1 and give up. FindPreviousColumn becomes a loop. It starts from column.TopLevelColumn, calls the helper, returns null if the helper does, returns the column if it holds at least one row, and otherwise continues from that empty column.

The loop terminates. Each step either moves to an earlier column in the same area, to an earlier area on the same page, or to a page with a lower PageIndex. It stops with null at the first column of the first page, and also when a column is found in no area of the page being searched. The existing behaviours stay as they were. A non-empty predecessor is still returned after one step. Null still comes back for the first column of the first page. The areaIndex < 0 case still yields null.

The columns the loop walks through are the ones stored in area.Columns, or returned by GetLastColumn. These are presumably top-level columns already, so I pass them straight back into the helper instead of calling TopLevelColumn on them again. The helper compares the column it receives directly in FindPageAreaIndexByColumn and in the FindIndex lambda. The lambda captures only the plain column parameter, not the ref page, so it stays legal C#.

Downstream, ShouldApplyCore needs no logic change. The column it now receives always has at least one row, so rowIndexToRollback is never negative. FindPageByColumn still locates the page for the column it was given. It scans all of Pages for the top-level column, so a column found two pages back resolves to the right page. CreateRollbackPosition and ShouldMoveToNextPage then see that page differs from position.Page, as they would for an ordinary one-page-back rollback. The lastRow checks for column and page breaks and for a different paragraph still decide whether anything moves. If the nearest non-empty column ends with another paragraph, the result is still null. I add a short comment at the call site saying that empty columns are skipped. I also rewrite the doc comment on FindPreviousColumn and the file header so they describe the nearest column that holds rows, rather than simply "the previous column".

Inside tables, the same path runs when UseWord2010Behavior is off. The walk begins from the top-level column exactly as before, so table behaviour changes only where an empty top-level column used to be returned and then crash.

Tests should pin down several cases. In a three-column area with an empty middle column, the widowed last row rolls back into the first column at the expected row. An empty last column on the previous page, with the paragraph's rows on the page before that, yields a rollback on that earlier page. A run of only empty columns back to the start of the document yields null rather than an exception. The plain two-column case, with no empty column, must keep producing the same rollback index, including the case where parargaphRowsCount equals 2 and the index moves one row earlier.

@@ -1,8 +1,8 @@
 /*
  * Applies widow control. When a paragraph's row sits alone in a column and continues from earlier
- * rows, it finds the previous column and returns a rollback position there, or null when nothing
- * should move. Helpers locate the preceding column across areas and pages and the page that holds
- * it.
+ * rows, it finds the nearest earlier column that holds rows and returns a rollback position there,
+ * or null when nothing should move. Helpers locate that column across areas and pages, passing
+ * over empty columns, and the page that holds it.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -35,6 +35,8 @@
 				return null;
 			if (column.Rows[firstRowIndex].IsFirstParagraphRow)
 				return null;
+			// Empty columns (for instance one taken up entirely by a floating object) are passed
+			// over, so the column found here always holds at least one row.
 			Column prevColumn = FindPreviousColumn(position.Page, column);
 			if (prevColumn == null)
 				return null;
@@ -77,16 +79,34 @@
 			return ParagraphFormatter.CreateWidowControlStrategy();
 		}
 		/// <summary>
-		/// Falls back to the last column of the previous area, then to the last column of the
-		/// previous page. Returns null for the first column of the first page or a column found in
-		/// no area.
+		/// Walks back from the column to the nearest earlier column that holds at least one row,
+		/// passing over empty columns. Each step falls back to the last column of the previous
+		/// area, then to the last column of the previous page. Returns null when no earlier column
+		/// holds rows, for the first column of the first page, or for a column found in no area.
 		/// </summary>
 		private Column FindPreviousColumn(Page page, Column column) {
-			int areaIndex = FindPageAreaIndexByColumn(page.Areas, column.TopLevelColumn);
+			Page currentPage = page;
+			Column currentColumn = column.TopLevelColumn;
+			for (; ; ) {
+				Column prevColumn = FindPrecedingColumn(ref currentPage, currentColumn);
+				if (prevColumn == null)
+					return null;
+				if (prevColumn.Rows.Count > 0)
+					return prevColumn;
+				currentColumn = prevColumn;
+			}
+		}
+		/// <summary>
+		/// Returns the column right before the given top-level column, which may be empty. When the
+		/// step crosses to the previous page, page is set to that page so the next step searches
+		/// its areas.
+		/// </summary>
+		Column FindPrecedingColumn(ref Page page, Column column) {
+			int areaIndex = FindPageAreaIndexByColumn(page.Areas, column);
 			if (areaIndex < 0)
 				return null;
 			PageArea area = page.Areas[areaIndex];
-			int indexOfPrevColumn = area.Columns.FindIndex(item => item == column.TopLevelColumn);
+			int indexOfPrevColumn = area.Columns.FindIndex(item => item == column);
 			Column prevColumn = (indexOfPrevColumn > 0) ? area.Columns[indexOfPrevColumn - 1] : null;
 			if (prevColumn != null)
 				return prevColumn;
@@ -97,6 +117,7 @@
 			else
 				if (page.PageIndex > 0) {
 					Page prevPage = Pages[page.PageIndex - 1];
+					page = prevPage;
 					return prevPage.GetLastColumn();
 				}
 				else
